Undo everything in the Undo Center works through every undoable item in one go, and the page gives no sign of how far it has got. Once started, it cannot be halted either: someone who changes their mind after the first few items has to wait until every one has been reverted. The page should be able to show which item is being undone out of how many, and let the user stop the run. The item in progress must still finish, the remaining ones stay untouched and listed, and the closing message should say how many were not started. Uninterrupted runs end as they do today.

Undo everything takes a snapshot of the groups that can be undone, sets IsBusy, and awaits UndoAsync for each one in a plain foreach. The only state the page itself exposes about the run as a whole during that time is the busy flag; beyond that, each group has its own busy flag while it is being reverted. The page's flag is true from start to end, so from it a view can show that something is running but not whether it is at the first item or the last. The log line written at the start knows the total, but nobody looking at the page sees it.

The second gap is that the loop has no exit other than running out of items or an exception. For a bulk action that puts settings back, this matters more than the missing progress. A user who realises they wanted to keep most of their changes can only watch them being reverted. The loop already has a natural pause between two awaited groups, so a stop can be honoured there without touching how any single group is reverted.

I considered passing a CancellationToken, since the toolkit's relay commands support one for async methods. The call in the loop is UndoAsync(g, quiet: true), which takes no token, so a token would only be checked between groups anyway. Cancelling in the middle of a revert is also not something I want: a half-restored setting is worse than one fully restored or one left alone. A plain boolean, read before each group, expresses exactly that promise, and a view can bind to it to show that the request has been taken.

For progress I keep a one-based UndoStep and an UndoStepCount. The step is zero when no run is active, which lets UndoProgressText return an empty string without consulting IsBusy. The count is assigned before the step moves from zero to one, so the text, which is notified by the step and by the stop flag, never shows a step against a stale total. I pass the pair to the localizer as a single argument, because the neighbouring ChangeCount style of simple bindable numbers stays available for a progress bar and the sentence needs only one slot.

Take twelve undoable groups, with the user wanting out while the third is being reverted. Under the present lines there is nothing to press; the foreach goes on through all twelve, and the summary is then chosen by IsEmpty alone. Under the new lines the text reads "Undoing 3/12" while the third is in progress and switches to "Stopping after the current item..." when the stop is requested. The third group finishes, processed becomes 3, the check before the fourth breaks the loop, and skipped is 9. The toast is titled "Undo stopped" and says "Items not started: 9. They are still listed and can be undone later."

The second case worth walking through is a stop pressed during the twelfth and last group. The request is accepted, but there is no further group to hold back, so processed reaches 12 and skipped is 0. Saying the run was stopped would be misleading, since everything was attempted. That is why the summary looks at skipped and not at the stop flag, and this run falls through to the same IsEmpty choice as today: "Everything undone" if nothing remains listed, otherwise the existing warning.

A group whose revert fails without throwing still counts as processed, because the run did try it. That is the reason for the wording "not started" in the toast: it describes only the groups the loop never reached, and makes no claim that every earlier one succeeded. Failed groups are probably still in the list after the refresh, next to the skipped ones, and the user can try them again. If UndoAsync throws, the exception leaves the method as it does now, and the finally block clears the progress and stop state along with the busy flag.

The order in that finally block is deliberate. IsBusy goes false first, so CanStopUndoEverything is already false when the stop flag is cleared. Reversing the two would make the stop command briefly available again at the very end of a stopped run. Clearing the flag at all is essential, because otherwise the next run would break before its first group and report every item as not started.

The stop command is enabled only while IsBusy is true and no stop has been requested yet, so a second press has nothing to do. For a bound button to follow this, the command must be told when either input changes. IsBusy therefore notifies both the undo and the stop command, and IsStopRequested notifies the stop command too. CanUndoEverything itself keeps its condition, so a new run cannot begin while a stopped one is still finishing its current group.

The refresh after the run stays where it is, and the stopped branch comes after it. That matters for the message, which tells the user the remaining items are still listed; by the time the toast appears, the list has been rebuilt or at least an attempt has been made. Putting the stopped branch ahead of the IsEmpty check is right even if the list somehow ended up empty, because "Everything undone" should not be the closing word on a run that was cut short.

For callers nothing shifts. The main view model constructs this page with just the services object and exposes it as a property, and the constructor signature is unchanged. The page's view still needs a button and a text or bar bound to the new members before users see any of this, and that belongs to the markup. The new texts probably need entries wherever the translations live, which should be checked; until then I expect them to appear in English. The class summary gains a clause so that it describes the new behaviour.

A test should use several groups with a revert that can be held open. It should request a stop during the second, release it, and assert that the third revert is never called, that the second completes, and that the toast carries the right number. A second test requests the stop during the last group and expects the ordinary summary. A third starts another run after a stopped one and checks that it goes through all its groups. Between runs, the step should be 0 and the progress text empty, including after a revert that throws.

@@ -10,19 +10,45 @@
 
 /// <summary>
 /// The Undo Center: everything AlsaLia has ever changed, grouped by tweak, newest change on top.
-/// Each group can be undone on its own ("Undo") or all at once.
+/// Each group can be undone on its own ("Undo") or all at once; undoing everything reports its
+/// progress and can be stopped between two groups.
 /// </summary>
 public sealed partial class UndoViewModel : PageViewModel
 {
     public ObservableCollection<UndoGroupViewModel> Groups { get; } = [];
 
-    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(UndoEverythingCommand))]
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(UndoEverythingCommand), nameof(StopUndoEverythingCommand))]
     private bool _isBusy;
     [ObservableProperty] private bool _isEmpty = true;
     [ObservableProperty] private int _changeCount;
 
+    /// <summary>One-based position of the group Undo everything is working on; 0 when it is not running.</summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(UndoProgressText))]
+    private int _undoStep;
+
+    /// <summary>How many groups the running Undo everything covers; 0 when it is not running.</summary>
+    [ObservableProperty] private int _undoStepCount;
+
+    /// <summary>True from the moment the user asks Undo everything to stop until the run has ended.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UndoProgressText))]
+    [NotifyCanExecuteChangedFor(nameof(StopUndoEverythingCommand))]
+    private bool _isStopRequested;
+
     /// <summary>Guards <see cref="RefreshAsync"/> against re-entrant refreshes from overlapping events.</summary>
     private bool _refreshing, _refreshAgain;
+
+    /// <summary>Progress line for a running Undo everything, e.g. "Undoing 3/12"; empty when it is not running.</summary>
+    public string UndoProgressText
+    {
+        get
+        {
+            if (UndoStep == 0) return "";
+            return IsStopRequested
+                ? Localization.Loc.T("Stopping after the current item...")
+                : Localization.Loc.F("Undoing {0}", $"{UndoStep}/{UndoStepCount}");
+        }
+    }
 
     public UndoViewModel(AppServices services)
         : base(services, "Undo Center", "\uE7A7", "Every change AlsaLia made, with the original values. Undo anything, anytime.")
@@ -202,6 +228,19 @@
 
     private bool CanUndoEverything() => !IsBusy;
 
+    private bool CanStopUndoEverything() => IsBusy && !IsStopRequested;
+
+    /// <summary>
+    /// Asks the running Undo everything to stop. The group in progress still finishes; the ones
+    /// after it are left as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStopUndoEverything))]
+    private void StopUndoEverything()
+    {
+        Log.Info("Undo everything: stop requested");
+        IsStopRequested = true;
+    }
+
     [RelayCommand(CanExecute = nameof(CanUndoEverything))]
     private async Task UndoEverythingAsync()
     {
@@ -209,21 +248,40 @@
         // Groups.
         var toUndo = Groups.Where(g => g.CanBeUndone).ToList();
         if (toUndo.Count == 0) return;
+        int processed = 0;
+        UndoStepCount = toUndo.Count;
         IsBusy = true;
         Log.Info($"Undo everything: {toUndo.Count} items");
         try
         {
             foreach (var g in toUndo)
+            {
+                // Checked between groups only, so a revert that has begun always runs to its end.
+                if (IsStopRequested) break;
+                UndoStep = processed + 1;
                 await UndoAsync(g, quiet: true);
+                processed++;
+            }
         }
         finally
         {
+            // IsBusy first, so clearing the stop flag does not briefly re-enable the stop command.
             IsBusy = false;
+            UndoStep = 0;
+            UndoStepCount = 0;
+            IsStopRequested = false;
         }
         await RefreshSafeAsync();
-        // IsEmpty comes from the refresh above, so any group still listed, including ones that
-        // cannot be undone, yields the warning.
-        if (IsEmpty)
+        // A stop requested during the last group skips nothing and gets the normal summary.
+        int skipped = toUndo.Count - processed;
+        // IsEmpty comes from the refresh above, so after a full run any group still listed,
+        // including ones that cannot be undone, yields the warning.
+        if (skipped > 0)
+            Toasts.Warning(
+                "Undo stopped",
+                Localization.Loc.F("Items not started: {0}. They are still listed and can be undone later.", skipped)
+            );
+        else if (IsEmpty)
             Toasts.Success("Everything undone", "All settings are back to how they were before AlsaLia.");
         else
             Toasts.Warning("Some changes could not be undone", "They are still listed. You can also use the Windows restore point.");
